Amounts in the construction package display formulas come out as unbroken digit runs, so a line holding several yen prices in the millions is hard to check against an estimate. Callers should be able to ask for thousands separators, both when fetching the display formula sets and when building a free-loan valuation formula. Grouping must cover the result before the equals sign as well as the numbers filled into the template, and must never alter a value or its decimals. Existing callers keep today's text. Free-loan formulas already stored on detail rows are shown as stored.

The display lines exist so that a person can follow how a package price is put together. Today each builder swaps tokens for plain number strings and puts the result in front of an equals sign, and nothing in those steps breaks up long digit runs. A price of one and a quarter million appears as 1250000, and a formula may hold several such numbers between brackets and slashes.

The cause sits in the replacement step itself. All three places that fill a template do the same thing: they build an alternation from the escaped dictionary keys and replace each match with `dic[m.Value]`. Whatever string is in the dictionary is what the reader gets. There is no point between the value and the text where a display preference could apply, and no argument through which a caller could state one.

A caller could try to group the numbers afterwards, on the finished lines. That means guessing which digits in the text are numbers, which belong to the template's own wording, and which follow a decimal point. At the moment of replacement there is no guessing: a matched token stands for exactly one number. So I want the grouping done here, where each value is still separate from the text around it.

I also consider putting the grouping inside `DecimalStringToString`. That function has a denominator rule which compares its result with "0" and turns it into "1", and its results are what the dictionaries are filled with. Mixing presentation into it means passing the preference through every call that fills a token. Keeping normalisation as it is and formatting only at the moment of output leaves the dictionary code alone and gives one place to get right.

Since the same regex construction is written out three times, adding a formatting step to each copy would be three chances to miss one. I move it into a single `ReplaceTokens` helper taking the template, the dictionary and the preference. It uses the same escaped alternation, built from the keys in the order the dictionary enumerates them, and it is still one pass, so a number put in for one token is never searched for another. Its parameter stays a concrete `Dictionary<string, string>`, which is what the builders create.

The number formatting goes into `ToDisplayNumber`. With the preference off it returns the string it was given, without parsing it, so the default path cannot change a character. With it on, it parses the value as a decimal and formats it with the standard N specifier, using the scale the parsed decimal carries. A fixed precision such as N2 would be wrong: it would round a rate like 0.0325 to 0.03 and the formula would no longer add up for the reader.

Some values make that concrete. "1234567.5" has scale 1, so it is formatted with N1 and becomes "1,234,567.5". "0.0325" has scale 4 and stays "0.0325". "1000.0" keeps its last digit and becomes "1,000.0". In the present lines each of these, once in the dictionary, goes into the text as it stands, and that is still what happens when grouping is not requested.

The left-hand side needs the same treatment, because the result is usually the largest number in the line. In the standard formula that is the normalised unit price, in the supplied-goods formulas the row's own amount, and in `GetFreeLoanMachineDisplayFormula` the price argument. The last one is special: it is prefixed exactly as the caller passes it. If the price is "1250000", the text begins with "1250000 = " now and by default afterwards, and with "1,250,000 = " when grouping is requested.

Because that price is not normalised, it may not be a number at all. I do not want asking for separators to turn an odd price into zero, so `ToDisplayNumber` hands back text it cannot parse unchanged. For the values taken from the dictionaries this fallback should hardly matter, since they have probably all been through normalisation first.

Compatibility is the main constraint on the public surface. I know of two view models that call `GetDisplayFormulaSets`, one passing a lambda as the fourth argument and the other passing null there. A trailing optional parameter that defaults to false lets both compile as they are and keeps their text. I give `GetFreeLoanMachineDisplayFormula` the same trailing option after `isLoss`. An assembly built separately against the old signatures would need rebuilding, which is probably just the normal solution build.

One group of sets stays outside the option. Free-loan sets take a formula text already stored on the row, and I do not reinterpret that text, since that would bring back the guessing I reject above. The documentation of the new parameter says so. A caller who wants such a formula grouped can ask for it when building the text. Whether the result of that method is always what ends up on the row still has to be checked before anyone turns it on there, because the separators would then be part of saved data.

The splitting into lines is not affected. It looks for the literal "[n]" after the text has been assembled, and a comma cannot create or break that marker. The separator itself comes from the current culture, the same one the parsing in `ToDisplayNumber` uses; under Japanese settings that is a comma every three digits. I prefer this to a hard-coded comma, because parsing and formatting then always agree with each other.

A test should first pin the default: the same inputs with the argument left out and with false give identical titles and lines. Then, with grouping on, a standard formula with a seven-digit unit price and a rate of several decimals should show separators on both sides of the equals sign and leave the rate alone. A supplied-goods row should show its own amount grouped as well, and a total standing in for "[SG]" should be grouped in the standard line.

Two further cases are worth pinning. For the free-loan method, a numeric price is grouped while a non-numeric one comes back untouched, and tokens left unreplaced without loss handling stay in the text. For the sets, a row with a stored free-loan formula gives the same lines with the option on and off. Small numbers such as "999", "0" and "1" should also read the same either way, so that a denominator shown as "1" stays "1".

@@ -7,6 +7,9 @@
  * replaces every token in one regex pass, and splits the text on "[n]" into lines.
  * DecimalStringToString normalises every number shown, and GetFreeLoanMachineDisplayFormula
  * separately fills a free-loan valuation template from calculator variables.
+ * ReplaceTokens does the regex pass for all of them. When the caller asks for digit grouping,
+ * ToDisplayNumber adds the separators at the moment a number is written into the text, so the
+ * dictionaries always hold plain numbers.
  */
 using System;
 using System.Linq;
@@ -61,12 +64,14 @@
         /// <param name="constructionPackageUnitPrice">工事パッケージ単価計算結果</param>
         /// <param name="details">明細行</param>
         /// <param name="getDetailPrices">明細行の標準単価と見積単価取得処理</param>
+        /// <param name="useDigitGrouping">数値を桁区切りで表示するならtrue（明細行に保存済みの無償貸付機械等表示式は対象外）</param>
         /// <returns>工事パッケージ表示式セット配列</returns>
         public static IEnumerable<ConstructionPackageDisplayFormulaSet> GetDisplayFormulaSets(
             IEnumerable<(ConstructionPackageFormulaType, string)> templateFormulas,
             string constructionPackageUnitPrice,
             IEnumerable<IConstructionPackageDetailStack> details,
-            Func<IConstructionPackageDetailEstimateAreaUnitPriceStack, (string, string)> getDetailPrices = null)
+            Func<IConstructionPackageDetailEstimateAreaUnitPriceStack, (string, string)> getDetailPrices = null,
+            bool useDigitGrouping = false)
         {
             // チェック
             if (templateFormulas == null || !templateFormulas.Any())
@@ -109,7 +114,7 @@
             var freeLoanMachineTargets = GetSpecificDetails(details, ExpenseKindAggregateType.損料);
 
             // 標準の計算式表示式生成
-            result.Add(GetStandardFormula(templateFormulas, constructionPackageUnitPrice, details, suppliedGoodsTargets, getDetailPrices));
+            result.Add(GetStandardFormula(templateFormulas, constructionPackageUnitPrice, details, suppliedGoodsTargets, getDetailPrices, useDigitGrouping));
 
             // 支給品がある場合は個別単価分の計算式表示式も生成
             if (suppliedGoodsTargets.Any())
@@ -117,7 +122,7 @@
                 // The per-row supplied-goods template is the one tagged 不労_共通仮設費の場合; First throws
                 // if it is absent, so callers with supplied-goods rows must include it.
                 var templateFormula = templateFormulas.First(x => x.Item1 == ConstructionPackageFormulaType.不労_共通仮設費の場合).Item2;
-                result.AddRange(GetSuppliedGoodsFormulas(templateFormula, details, suppliedGoodsTargets, getDetailPrices));
+                result.AddRange(GetSuppliedGoodsFormulas(templateFormula, details, suppliedGoodsTargets, getDetailPrices, useDigitGrouping));
             }
 
             // 無償貸付機械等がある場合は対象分の表示式も生成
@@ -140,8 +145,14 @@
         /// <param name="freeLoanMachinePrice">無償貸付機械等の単価</param>
         /// <param name="variables">変数</param>
         /// <param name="isLoss">損料扱いならtrue</param>
+        /// <param name="useDigitGrouping">数値を桁区切りで表示するならtrue</param>
         /// <returns>表示式文字列</returns>
-        public static string GetFreeLoanMachineDisplayFormula(string formulaTemplate, string freeLoanMachinePrice, IEnumerable<VariableEntity> variables, bool isLoss)
+        public static string GetFreeLoanMachineDisplayFormula(
+            string formulaTemplate,
+            string freeLoanMachinePrice,
+            IEnumerable<VariableEntity> variables,
+            bool isLoss,
+            bool useDigitGrouping = false)
         {
             // チェック
             if (string.IsNullOrEmpty(formulaTemplate))
@@ -197,15 +208,11 @@
                 dic.Add(param5, decimalStringToExportString(param5));
             }
 
-            // Regex.Escape is needed because the tokens contain [, ] and *, which are regex
-            // metacharacters; all tokens are replaced in a single pass, so inserted numbers are
-            // never rescanned as tokens.
-            var regex = new System.Text.RegularExpressions.Regex(string.Join("|", dic.Keys.Select(x => System.Text.RegularExpressions.Regex.Escape(x))));
-            var exportFormulaDisplay = regex.Replace(formulaTemplate, m => dic[m.Value]);
-
-            // The price is prefixed as given, without normalisation, and no "[n]" splitting
-            // happens in this method.
-            return $"{freeLoanMachinePrice} = {exportFormulaDisplay}";
+            var exportFormulaDisplay = ReplaceTokens(formulaTemplate, dic, useDigitGrouping);
+
+            // The price is prefixed without normalisation: as given by default, and with only its
+            // digits grouped on request. No "[n]" splitting happens in this method.
+            return $"{ToDisplayNumber(freeLoanMachinePrice, useDigitGrouping)} = {exportFormulaDisplay}";
         }
         #endregion
 
@@ -219,13 +226,15 @@
         /// <param name="details">明細行</param>
         /// <param name="suppliedGoodsTargets">支給品明細行（支給品がある場合は標準の式に反映する必要がある）</param>
         /// <param name="getDetailPrices">明細行の標準単価と見積単価取得処理</param>
+        /// <param name="useDigitGrouping">数値を桁区切りで表示するならtrue</param>
         /// <returns>工事パッケージ表示式セット配列</returns>
         static ConstructionPackageDisplayFormulaSet GetStandardFormula(
             IEnumerable<(ConstructionPackageFormulaType, string)> templateFormulas,
             string constructionPackageUnitPrice,
             IEnumerable<IConstructionPackageDetailStack> details,
             IEnumerable<IConstructionPackageDetailEstimateAreaUnitPriceStack> suppliedGoodsTargets,
-            Func<IConstructionPackageDetailEstimateAreaUnitPriceStack, (string, string)> getDetailPrices)
+            Func<IConstructionPackageDetailEstimateAreaUnitPriceStack, (string, string)> getDetailPrices,
+            bool useDigitGrouping)
         {
             // 工事パッケージ単価計算式を取得
             var foramulaKey = suppliedGoodsTargets.Any() ? ConstructionPackageFormulaType.労務単価方式の場合 : ConstructionPackageFormulaType.労務費算出単価の場合;
@@ -289,14 +298,17 @@
 
 
             // 表示式を作る
-            var regex = new System.Text.RegularExpressions.Regex(string.Join("|", dic.Keys.Select(x => System.Text.RegularExpressions.Regex.Escape(x))));
-            // After replacement the text is prefixed with the normalised unit price and split on
-            // "[n]"; RemoveEmptyEntries drops empty pieces, so a leading, trailing or doubled
-            // "[n]" gives no blank line.
-            var exportFormulaDisplay = regex.Replace(foramula, m => dic[m.Value]);
-
+            var exportFormulaDisplay = ReplaceTokens(foramula, dic, useDigitGrouping);
+
+            // The left-hand side is the normalised unit price, grouped like the numbers in the
+            // formula when that is requested.
+            var unitPriceDisplay = ToDisplayNumber(DecimalStringToString(constructionPackageUnitPrice), useDigitGrouping);
+
+            // After replacement the text is prefixed with the unit price and split on "[n]";
+            // RemoveEmptyEntries drops empty pieces, so a leading, trailing or doubled "[n]" gives
+            // no blank line.
             // "[n]"で改行出来るようにする
-            var organized = $"{DecimalStringToString(constructionPackageUnitPrice)} = {exportFormulaDisplay}"
+            var organized = $"{unitPriceDisplay} = {exportFormulaDisplay}"
                 .Split(new string[] { "[n]" }, StringSplitOptions.RemoveEmptyEntries);
 
 
@@ -378,12 +390,14 @@
         /// <param name="details">明細行</param>
         /// <param name="suppliedGoodsTargets">支給品明細行</param>
         /// <param name="getDetailPrices">明細行の標準単価と見積単価取得処理</param>
+        /// <param name="useDigitGrouping">数値を桁区切りで表示するならtrue</param>
         /// <returns>工事パッケージ表示式セット配列</returns>
         static IEnumerable<ConstructionPackageDisplayFormulaSet> GetSuppliedGoodsFormulas(
             string templateFormula,
             IEnumerable<IConstructionPackageDetailStack> details,
             IEnumerable<IConstructionPackageDetailEstimateAreaUnitPriceStack> suppliedGoodsTargets,
-            Func<IConstructionPackageDetailEstimateAreaUnitPriceStack, (string, string)> getDetailPrices)
+            Func<IConstructionPackageDetailEstimateAreaUnitPriceStack, (string, string)> getDetailPrices,
+            bool useDigitGrouping)
         {
             var list = new List<ConstructionPackageDisplayFormulaSet>();
 
@@ -417,11 +431,10 @@
 
 
                 // 表示式を作る
-                var regex = new System.Text.RegularExpressions.Regex(string.Join("|", dic.Keys.Select(x => System.Text.RegularExpressions.Regex.Escape(x))));
-                var exportFormulaDisplay = regex.Replace(templateFormula, m => dic[m.Value]);
+                var exportFormulaDisplay = ReplaceTokens(templateFormula, dic, useDigitGrouping);
 
                 // "[n]"で改行出来るようにする
-                var organized = $"{suppliedGoodsPrice} = {exportFormulaDisplay}"
+                var organized = $"{ToDisplayNumber(suppliedGoodsPrice, useDigitGrouping)} = {exportFormulaDisplay}"
                     .Split(new string[] { "[n]" }, StringSplitOptions.RemoveEmptyEntries);
 
 
@@ -501,6 +514,47 @@
 
 
         /// <summary>
+        /// テンプレート式の置換文字を数値に置換
+        /// </summary>
+        /// <param name="template">テンプレート式</param>
+        /// <param name="tokens">置換文字と数値文字列</param>
+        /// <param name="useDigitGrouping">数値を桁区切りで表示するならtrue</param>
+        /// <returns>置換後の文字列</returns>
+        static string ReplaceTokens(string template, Dictionary<string, string> tokens, bool useDigitGrouping)
+        {
+            // Regex.Escape is needed because the tokens contain [, ] and *, which are regex
+            // metacharacters; all tokens are replaced in a single pass, so inserted numbers are
+            // never rescanned as tokens.
+            var regex = new System.Text.RegularExpressions.Regex(string.Join("|", tokens.Keys.Select(x => System.Text.RegularExpressions.Regex.Escape(x))));
+
+            return regex.Replace(template, m => ToDisplayNumber(tokens[m.Value], useDigitGrouping));
+        }
+
+
+        /// <summary>
+        /// 数値文字列を必要に応じて桁区切り表示に変換
+        /// </summary>
+        /// <param name="value">数値文字列</param>
+        /// <param name="useDigitGrouping">桁区切りで表示するならtrue</param>
+        /// <returns>表示用文字列</returns>
+        static string ToDisplayNumber(string value, bool useDigitGrouping)
+        {
+            // Without grouping the text is passed through untouched, and text that is not a
+            // number is never replaced by something else.
+            if (!useDigitGrouping || !decimal.TryParse(value, out decimal number))
+            {
+                return value;
+            }
+
+            // The scale (number of decimal places) is held in bits 16 to 23 of the last element.
+            // Formatting with exactly that many places keeps every decimal and rounds nothing.
+            var scale = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+
+            return number.ToString($"N{scale}");
+        }
+
+
+        /// <summary>
         /// 標準単価と見積単価取得常用式
         /// </summary>
         /// <param name="estimateDetail">見積明細行</param>
